Create folder is unavailable as soon as more than one item is selected, even when all the items sit in the same folder and the destination is obvious. It is also judged by the selected file rather than by the folder that would receive the new one, so a file missing from the active side switches it off although its folder exists there. Offer the action whenever the whole selection points to one folder present on the active side. A selection pointing to different folders, or containing an item still loading, must create nothing, even if the action is executed directly.

The action answers the question "where does the new folder go?" twice, and the two answers differ. `Enabled` takes the result of the only selected item, or the comparison root when nothing is selected, and looks at that result's node on the active side. `Execute` takes the first selected item, swaps a file for its parent, and hands that to the controller. So the check examines one object and the work is done on another.

The first visible consequence is multiple selection. In `Enabled`, `comparerResult` is filled only when `nodesData.Count` is 1 or 0. With two or more items it stays null, `activeComparedNode` stays null, and the property returns false. That is a safe answer for a selection spread over several folders, but it is needlessly strict when all the items live in one place.

The second consequence concerns a single file. Say `readme.txt` exists only on the right, inside a `docs` folder that both sides have, and the left panel is active. `Enabled` looks at the source node of `readme.txt`, which is probably null or nameless there, so the answer is false. Yet `Execute` would replace the file by its parent, `docs`, which does exist on the left. The file's own presence has no bearing on whether a folder can be made beside it.

The third is in `Execute` itself. It never looks past index 0, so if it is invoked with a mixed selection it silently creates the folder wherever the first item points. The action is fetched from the action service for a menu, where `Enabled` probably guards it, but relying on that leaves the method with a guess as its fallback. Refusing and returning false fits the documented return value better than picking an arbitrary destination.

All three have the same cause, so I want one private method that turns the selection into a target folder, used by both members. It walks the selected items, maps a folder to itself and a file to its parent, and succeeds only if every item maps to the same folder. `Enabled` then asks whether that folder has a usable node on the active side, and `Execute` passes it on. Relaxing only the count test in `Enabled` would be smaller, but it would leave two separate rules that could drift apart again.

An alternative for mixed selections would be to climb to the nearest common ancestor. I decide against it: with two sibling folders selected, a new folder in their parent is a surprise, since selecting either one alone creates it inside that one. Creating a folder in each selected folder would be a different feature and would call the controller repeatedly. Requiring one shared destination keeps the existing single-item meaning and just extends it to more items.

The null target needs care. `Execute` passes null when nothing is selected, and the controller probably reads that as the comparison root. A file at the top level may have either null or the root result as its parent; I cannot settle that from this class. So the value handed to the controller stays exactly what it is now, while comparisons and the node check substitute `CompareResult` for null. That way two items at the top count as sharing a folder whichever form the parent takes.

Placeholders are the trap in moving from the item to its folder. Today a single selected item whose active node is a `WaitNode` disables the action. If I looked only at the parent, such an item might resolve to a perfectly good folder and the action would light up while content is loading. The resolver therefore tests each selected item's active node and gives up if any is a `WaitNode`. The existing test in `Enabled` stays as well, because with no selection the root itself may still be waiting.

Some concrete cases. With `a.txt` and `b.txt` selected in `docs`, present on the active side, the current property returns false because the count is 2; under the new rule both map to `docs`, the comparison holds and the result is true, and `Execute` sends `docs` to the controller. With `docs` itself and `docs/a.txt` selected, both again map to `docs`, so it is also enabled. With `docs/a.txt` and `src/main.c`, the current `Execute` would use `docs` simply because it comes first, whereas now the second item fails the comparison, `Enabled` is false and `Execute` returns false without calling the controller.

For folders selected singly nothing moves: a folder maps to itself, its active node is checked for a `WaitNode` and for an empty name, and one that is absent from the active side remains disabled. The empty selection still checks the root node and still passes null. I compare targets by reference, on the assumption that a file's `Parent` is the same object the tree returns for that folder's row. That deserves a check, because separate instances would leave a folder selected together with its own file disabled.

A null from `GetResult()` is tolerated by `Enabled` today but would break `Execute` at `IsFolder`. The resolver treats it as an item without a destination, so both members now agree on a refusal. As for cost, the property may be read often while the menu is updated; the walk is linear in the selection and stops at the first item that disagrees, which seems acceptable. The constructor keeps its signature, and the class is still registered and fetched by its type, so those callers need nothing.

Tests should pin down the agreement between the two members. I would cover two files in one folder, a folder plus a file inside it, files from two folders, a file missing on the active side whose folder is present, the same with the folder missing too, and a waiting item among ordinary ones. For each refused selection the test should assert that `Execute` returns false and the controller is not called; for an empty selection, that null still reaches it.

@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="CreateFolderAction"/> is enabled.
+		/// The whole selection must point to one folder that exists on the active side.
 		/// </summary>
 		/// <value><b>true</b> if enabled; otherwise, <b>false</b>.</value>
 		public bool Enabled
@@ -38,26 +39,12 @@
 				if (this._compareControl.IsBusy)
 					return false;
 
-				List<ComparisonResultView> nodesData = this._compareControl.GetNodeDataInActiveSource();
+				FolderComparerResult targetFolder;
+				if (!this.TryGetTargetFolder(out targetFolder))
+					return false;
 
-				FolderComparerResult comparerResult = null;
-				if (nodesData.Count == 1)
-				{
-					comparerResult = nodesData[0].GetResult();
-				}
-				else if (nodesData.Count == 0)
-				{
-					comparerResult = this._compareControl.CompareResult;
-				}
-
-				CompareNode activeComparedNode = null;
-			// ReSharper disable ConditionIsAlwaysTrueOrFalse
-				if (comparerResult != null)
-				{
-					activeComparedNode = this._compareControl.IsSourcePanelActive ?
-						comparerResult.SourceNode : comparerResult.TargetNode;
-				}
-			// ReSharper restore ConditionIsAlwaysTrueOrFalse
+				// null stands for the root of the comparison
+				CompareNode activeComparedNode = this.GetActiveNode(targetFolder ?? this._compareControl.CompareResult);
 
 				// do nothing in this state
 				if (activeComparedNode is WaitNode)
@@ -66,6 +53,7 @@
 				}
 
 				// turn off in the 'Select left path to compare', 'Select right path to compare' states
+				// and when the target folder is missing on the active side
 				return (activeComparedNode != null && !String.IsNullOrEmpty(activeComparedNode.Name));
 			}
 		}
@@ -83,25 +71,18 @@
 		}
 
 		/// <summary>
-		/// Executes the action.
+		/// Executes the action. Nothing is created when the selection does not point to one folder.
 		/// </summary>
 		/// <param name="args">The arguments.</param>
 		/// <returns><b>true</b> if action has been successfully executed; otherwise, <b>false</b>.</returns>
 		public bool Execute(params object[] args)
 		{
-			FolderComparerResult comparerResult = null;
+			FolderComparerResult targetFolder;
+			if (!this.TryGetTargetFolder(out targetFolder))
+				return false;
 
-			if (this._compareControl.GetNodeDataInActiveSource().Count > 0)
-			{
-				comparerResult = this._compareControl.GetNodeDataInActiveSource()[0].GetResult();
-
-				// A selected file is replaced by its parent, so the new folder goes beside the
-				// file; with no selection null is passed to the controller.
-				if (!comparerResult.IsFolder)
-					comparerResult = comparerResult.Parent;
-			}
-
-			return this._compareControl.Controller.CreateFolderIn(comparerResult, this._compareControl.IsSourcePanelActive);
+			// With no selection null is passed to the controller.
+			return this._compareControl.Controller.CreateFolderIn(targetFolder, this._compareControl.IsSourcePanelActive);
 		}
 		#endregion
 
@@ -119,5 +100,52 @@
 			}
 		}
 		#endregion
+
+		#region Target folder
+
+		/// <summary>
+		/// Finds the folder that all selected items point to. A folder points to itself,
+		/// a file points to its parent, so the new folder goes beside the file.
+		/// </summary>
+		/// <param name="targetFolder">The common folder; null if nothing is selected.</param>
+		/// <returns><b>true</b> if the selection is unambiguous; otherwise, <b>false</b>.</returns>
+		private bool TryGetTargetFolder(out FolderComparerResult targetFolder)
+		{
+			targetFolder = null;
+
+			FolderComparerResult root = this._compareControl.CompareResult;
+			List<ComparisonResultView> nodesData = this._compareControl.GetNodeDataInActiveSource();
+
+			for (int i = 0; i < nodesData.Count; i++)
+			{
+				FolderComparerResult comparerResult = nodesData[i].GetResult();
+
+				// an item that is still loading does not point to any folder
+				if (comparerResult == null || this.GetActiveNode(comparerResult) is WaitNode)
+					return false;
+
+				FolderComparerResult folder = comparerResult.IsFolder ? comparerResult : comparerResult.Parent;
+
+				if (i == 0)
+					targetFolder = folder;
+				else if (!Object.ReferenceEquals(targetFolder ?? root, folder ?? root))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the node of the result on the active side.
+		/// </summary>
+		private CompareNode GetActiveNode(FolderComparerResult comparerResult)
+		{
+			if (comparerResult == null)
+				return null;
+
+			return this._compareControl.IsSourcePanelActive ?
+				comparerResult.SourceNode : comparerResult.TargetNode;
+		}
+		#endregion
 	}
 }
